The game-over screen does not keep its place. Once the one-second wait has passed, every further UpdateCount call shows it again, restarting the opening tween and putting the screen back up over a retry, menu or quit prompt. A second button press while a prompt is open asks again, and a repeated init makes each game-over handler run twice. One game over should bring the screen up once, and a prompt should stay alone until it is answered. UpdateCount must still return true after the wait, and a direct Show must always work.

The root of this is that the screen has no memory of what it has already done. UpdateCount only knows fCount and fWait. When fCount is at least fWait it calls Show and returns true, and nothing about that branch changes either number, so the next call takes the same branch and calls Show again. The comment above it says as much: every call shows the screen until ResetCount.

Show is not a harmless thing to repeat. It stops the camera shake, sets the scale to one, activates the children, and then resets and replays the opening tween. Called on consecutive frames, it puts the tween back to its start each time, so the opening animation never gets past its first step for as long as the polling goes on.

The prompts suffer more. OnClickRetry, OnClickMM and OnClickQuit each hide the screen and then open the alert box. If UpdateCount is called on the next frame, the count is still full and Show activates the screen again while the question is up. I know the game tests UpdateCount in a condition and also calls Show and ResetCount itself; whether it stops polling after the first true still has to be checked, but the screen should not depend on that.

Take frames of 0.5 seconds with fWait at 1. The first call moves fCount from 0 to 0.5 and returns false, the second moves it to 1 and returns false, and the third finds 1 >= 1, shows the screen and returns true. Under the present lines the fourth call shows it again. If the player presses retry after that, the fifth call shows it a further time, now on top of the prompt.

What I want is a small explicit stage: waiting, open, or asking. UpdateCount then shows the screen only while the stage is waiting, and Show moves it to open. In the same example the third call shows the screen and returns true, the fourth returns true and touches nothing, and after the retry press the fifth returns true with the stage at asking, so the prompt is left alone. The return values are the same as before at every step.

I considered a plain boolean saying the screen has been shown. It would settle the repeated Show, but the buttons need to know whether a question is open, and that would take a second boolean with combinations that mean nothing. Returning true only once would also be shorter, but it would break any caller that keeps reading the result after the wait, so I keep the result and limit only the side effect.

Show itself has to stay unconditional. The game calls it directly, and a request to show the screen should be honoured in any stage. It therefore sets the stage to open whatever it was, which also frees the buttons again. One consequence is that a direct Show before the wait ends counts as the showing for that wait: when fCount reaches fWait later, UpdateCount returns true without replaying the tween. If some caller shows the screen directly, hides it, and then expects the count to bring it back without a reset, it would notice; I think that is unlikely, but it is worth checking.

Something has to put the stage back to waiting. ResetCount is the natural place, since it already starts the count over, and init sets it next to the other starting values. OnPlayerDie is the other place: it is subscribed to evtGameOver and its body is empty, so a new game over can make the screen due again there. I leave fCount alone in that handler, because changing when the wait restarts is the caller's decision and ResetCount already serves it. With several respawn managers, each one's event counts as its own game over and makes the screen due once more.

A caller may well call ResetCount right after UpdateCount returns true, while the screen is up. The stage is then waiting although the screen is visible. For that reason the buttons must not require the open stage; they only refuse when a question is already open. A press in that situation still hides the screen and opens its prompt, just as it does today.

The three click handlers are the same two statements with a different yes handler and a different key. The check for an open question belongs in all three, so I would rather put the sequence in one private helper that takes the yes handler and the key than write the check three times. The keys keyRetryLevel, keyBackMenu and keyExitGame, the yes handlers and the public method names stay exactly as they are, since the buttons probably reach the click methods by name.

A double press shows the difference. Today pressing retry and then quit before the screen has gone hides it twice and calls the alert box twice, so the second call asks for keyExitGame over the question about keyRetryLevel. With the stage at asking after the first press, the second press returns at once and the retry question stands. The answer no goes through Show, which makes the buttons live again.

OnNoAlert needs a matching touch. It hides the alert box and then calls Show, so a second no arriving while the box closes would replay the opening tween of a screen that is already up. It should still always hide the box, but call Show only if the stage is not open. I test for open and not for asking so that a reset during a prompt cannot strand the player: the stage is waiting in that case, and no still brings the screen back.

The subscription is the remaining way one game over is handled twice. Running init again adds both handlers again to every respawn manager, and the comment there admits it. Taking each handler off before putting it on fixes this without a list, because two delegates for the same method on the same object compare equal, and removing one that is not there does nothing. The screen's handler still ends up ahead of the game's, which matters now that OnPlayerDie sets the stage: if OnGameOver shows the screen at once, its open stage is the one that stays. If the game also hooks OnGameOver by itself elsewhere, that hook could be the one taken off; probably it does not, but I would look.

I leave the scaled time alone; slow motion stretching the wait may be intended and it is a separate question. A test should pin down that repeated UpdateCount calls after the wait return true and show the screen once, that a call during a prompt leaves it hidden, that a second press opens no second question, that no brings the screen back, that ResetCount or a new game over makes it due again, and that two init runs give one call of each handler per event.

@@ -2,9 +2,11 @@
  * Runs the game-over screen and its confirmation prompts. init sets a one-second wait, finds the
  * opening tween, sets "GameoverExit" as the closing tween's finish message and points the buttons
  * here. It then subscribes OnPlayerDie and the LANROREX_Game OnGameOver to evtGameOver on each
- * Player-tagged respawn manager. The caller drives UpdateCount every frame to show the screen once
- * the wait has passed. Retry, main menu and quit each hide the screen and ask through the alert
- * box, and OnNoAlert shows the screen again.
+ * Player-tagged respawn manager, only once however often init runs. The caller drives UpdateCount
+ * every frame to bring the screen up when the wait has passed. That happens a single time per game
+ * over, so later calls disturb neither the opening tween nor a prompt. Retry, main menu and quit
+ * each hide the screen and ask through the alert box, one question at a time, and OnNoAlert shows
+ * the screen again. stgCurrent holds the stage the screen has reached.
  */
 using UnityEngine;
 
@@ -15,25 +17,42 @@
     private float fWait;
     private float fCount;
     private GUI_AlertBox guiAlert;
+
+    /// <summary>
+    /// How far the screen has got within one game over.
+    /// </summary>
+    private enum eGameOverStage
+    {
+        eGO_Waiting,    // The screen is due as soon as the wait has passed.
+        eGO_Open,       // The screen has been shown and its buttons can be used.
+        eGO_Asking      // A prompt has taken the place of the screen.
+    }
+    private eGameOverStage stgCurrent;
     
     /// <summary>
-    /// Call this every frame. From the moment the wait is reached, every call shows the screen and
-    /// returns true until ResetCount. The count grows in scaled time: at 0.5 the 1-second wait takes
-    /// 2 real seconds, and at 0 it never ends.
+    /// Call this every frame. From the moment the wait is reached, every call returns true until
+    /// ResetCount. Only the first of them shows the screen, and only if Show was not called directly
+    /// before; the others leave the screen and any open prompt as they are. The count grows in
+    /// scaled time: at 0.5 the 1-second wait takes 2 real seconds, and at 0 it never ends.
     /// </summary>
     public bool UpdateCount()
     {
         if (fCount >= fWait)
         {
-            Show();
+            if (stgCurrent == eGameOverStage.eGO_Waiting)
+                Show();
             return true;
         }
         fCount += Time.deltaTime;
         return false;
     }
 
+    /// <summary>
+    /// Starts the wait over. The screen is due again when it ends, even if it is up already.
+    /// </summary>
     public void ResetCount()
     {
+        stgCurrent = eGameOverStage.eGO_Waiting;
         fCount = 0;
     }
 
@@ -45,6 +64,7 @@
         guiAlert = null;
         // fWait is in seconds and is compared against fCount in UpdateCount.
         fWait = 1f;
+        stgCurrent = eGameOverStage.eGO_Waiting;
         fCount = 0;
 
         //Global ref.
@@ -82,12 +102,18 @@
         for (int i = 0; i < goPlayers.Length; i++)
         {
             LANROREX_RespawnManager sPlayer = goPlayers[i].GetComponent<LANROREX_RespawnManager>();
-            // Player-tagged objects without a respawn manager are skipped. Running init twice
-            // would subscribe both handlers twice, so each would run twice per game over.
+            // Player-tagged objects without a respawn manager are skipped. Each handler is taken
+            // off before it is put on, so it runs once per game over even if init runs again.
             if (sPlayer != null)
             {
-                sPlayer.evtGameOver += new RespawnHandler(OnPlayerDie);
-                sPlayer.evtGameOver += new RespawnHandler(scrptGame.OnGameOver);
+                RespawnHandler hndScreen = new RespawnHandler(OnPlayerDie);
+                RespawnHandler hndGame = new RespawnHandler(scrptGame.OnGameOver);
+
+                // The screen's handler stays ahead of the game's, which may show the screen.
+                sPlayer.evtGameOver -= hndScreen;
+                sPlayer.evtGameOver += hndScreen;
+                sPlayer.evtGameOver -= hndGame;
+                sPlayer.evtGameOver += hndGame;
             }
         }
     }
@@ -97,6 +123,10 @@
         guiAlert = _guiAlert;
     }
 
+    /// <summary>
+    /// Brings the screen up and plays its opening tween from the start, whatever the stage was.
+    /// The buttons accept a choice again afterwards.
+    /// </summary>
     public void Show()
     {
         //Stop any earth quake
@@ -106,6 +136,7 @@
 
         this.goConcreteGui.transform.localScale = Vector3.one;
         activeChild(this.goConcreteGui, true);
+        stgCurrent = eGameOverStage.eGO_Open;
         if (this.twOpeningTween != null)
         {
             this.twOpeningTween.Reset();
@@ -116,14 +147,30 @@
 
     public void OnPlayerDie(object sender)
     {
+        // A new game over makes the screen due again. The count itself is left to ResetCount.
+        stgCurrent = eGameOverStage.eGO_Waiting;
+    }
+
+    /// <summary>
+    /// Hides this screen and puts one question to the player. While a question is open, further
+    /// choices are ignored, so a second press cannot replace it. All questions share OnNoAlert
+    /// for the no answer.
+    /// </summary>
+    private void AskPlayer(GUI_AlertBox.alertMsg msgYes, string sKey)
+    {
+        // Only an open question blocks a choice: after ResetCount the stage is eGO_Waiting even
+        // though the screen may still be up, and its buttons have to work then too.
+        if (stgCurrent == eGameOverStage.eGO_Asking)
+            return;
+
+        stgCurrent = eGameOverStage.eGO_Asking;
+        Hide();
+        guiAlert.Show(msgYes, new GUI_AlertBox.alertMsg(OnNoAlert), sKey);
     }
 
     public void OnClickRetry()
     {
-        // Each choice hides this screen before its prompt, and all three prompts share OnNoAlert
-        // for the no answer.
-        Hide();
-        guiAlert.Show(new GUI_AlertBox.alertMsg(OnRetryYes), new GUI_AlertBox.alertMsg(OnNoAlert), "keyRetryLevel");            
+        AskPlayer(new GUI_AlertBox.alertMsg(OnRetryYes), "keyRetryLevel");
     }
 
     public void OnRetryYes(object sender)
@@ -133,8 +180,7 @@
     
     public void OnClickMM()
     {
-        Hide();
-        guiAlert.Show(new GUI_AlertBox.alertMsg(OnMenuYes), new GUI_AlertBox.alertMsg(OnNoAlert), "keyBackMenu");
+        AskPlayer(new GUI_AlertBox.alertMsg(OnMenuYes), "keyBackMenu");
     }
 
     public void OnMenuYes(object sender)
@@ -145,8 +191,7 @@
 
     public void OnClickQuit()
     {
-        Hide();
-        guiAlert.Show(new GUI_AlertBox.alertMsg(OnQuitYes), new GUI_AlertBox.alertMsg(OnNoAlert), "keyExitGame");
+        AskPlayer(new GUI_AlertBox.alertMsg(OnQuitYes), "keyExitGame");
     }
 
     public void OnQuitYes(object sender)
@@ -158,6 +203,8 @@
     public void OnNoAlert(object sender)
     {
         guiAlert.Hide();
-        Show();
+        // A repeated no finds the screen open already and must not replay its opening tween.
+        if (stgCurrent != eGameOverStage.eGO_Open)
+            Show();
     }
 }
